A lazy data source reads its schema list and database name once and then keeps them for life. If schemas are created or dropped, or the connection moves to another database, a long-lived instance goes on showing the old state, and the only remedy is to build a new object. Please add a public `Refresh` method that makes the next reads query the database again. A name assigned by a caller must survive it. Also, a schema load that fails midway must leave no partial entries behind, so that a retry does not list schemas twice.

The Schemas getter fills the list through the provider while LoadedSchemas is false, sets the flag once the fill returns, and from then on hands back base.Schemas untouched. That is right for the first look at a database, but nothing leads back to the unread state. The name has the same shape: as the class comment says, it is fetched from the vendor on the first read of Name and then kept. A dialog or driver that holds one instance for a while therefore sees a snapshot, however lazy the class is about taking it.

It looks as if a caller could already get a reload by setting LoadedSchemas to false, since the property has a public setter and MetaDataProvider does set it to true from outside. That is not enough. The flag only decides whether the fill runs; it does not touch what the list already holds, and the provider most likely appends through the data source. Suppose the first read gives sales and hr, and then hr is dropped and audit is created. Today a plain second read still gives sales and hr. With the flag flipped by hand, the read probably gives sales, hr, sales, audit. With Refresh, the list is emptied first, so the next read gives sales and audit.

The second weakness sits in the same getter. Its comment promises that a throwing provider leads to another attempt on the next read, and the flag does stay false unless something else sets it. But whatever the failed attempt has already put into the list stays there. If the fill adds sales and then the connection drops, the list holds sales, and a successful retry most likely ends with sales, sales, hr. A refresh makes this matter more, because every refresh leads to another fill that can fail. I want both handled together: after a re-query, the list should contain what the database has and nothing left over.

So I move the fill into a private LoadSchemas, which notes the list's count before calling the provider. When the provider throws, it removes everything past that count, puts LoadedSchemas back to false and rethrows. In the example above, the failed read leaves the list empty and the retry gives sales, hr. The exception still reaches the caller exactly as before, because I use a bare throw and wrap nothing.

I cut back to the earlier count and do not simply clear the list, because a caller may have added a schema by hand before the first load, and a failed query should not cost them that entry. The check that the list has grown is there in case a provider shortens the list itself; RemoveRange would otherwise get a negative length and hide the real error. Resetting the flag covers a provider that marks the data source as loaded before it fails. We only get into this method with the flag false, so false is the value to restore.

Refresh itself stays lazy. It could run the queries straight away and swap the results in, but this class exists to query only when asked, and a caller that refreshes and then needs only the name should not pay for a schema listing. The cost is that a connection problem shows up on the next read of Schemas and not in the Refresh call, which is where such errors already appear today. Schemas added by hand do go away on a refresh, since the list is meant to mirror the database afterwards.

The name needs one more piece of knowledge. Name can be assigned as well as fetched, and both values land in the same field, so a refresh cannot tell them apart. I add a nameAssigned flag that the setter maintains. If the vendor reported shop, Refresh blanks the name and the next read asks again; if a caller assigned Reporting, it stays Reporting. Assigning an empty string or null counts as not assigned, because an empty name is looked up again anyway.

Refresh empties the existing list and does not replace it, as I only rely on reading base.Schemas here. Anyone holding that list sees it become empty, and a loop running over it at that moment will fail on its next step, so the comment on the method warns about enumeration. Callers that never use Refresh see the same results as now whenever the fill succeeds. UpdateWizard and the dynamic driver construct the object as before, and the choice about procedures and functions is a field that a refresh leaves alone.

Tests should pin down four things with a fake provider: a second read without Refresh does not query; a read after Refresh returns only the new schemas; a fill that adds one schema and then throws leaves the earlier count, with LoadedSchemas false and the same exception coming out; and a fetched name is looked up again after Refresh while an assigned one is kept. It is also worth checking a hand-added schema through a failed first load, since that is the case the count exists for.

@@ -3,6 +3,9 @@
  * provider on the first read of Schemas, and the name is fetched from the vendor on the first read
  * of Name. New schemas are lazy schemas, and their procedure and function loading is marked as
  * done in advance when fetching those was not requested.
+ *
+ * Refresh forgets what was read, so that the next reads of Schemas and Name query the database
+ * again. A name assigned by a caller is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
         private string name;
 
         private bool fetchProceduresAndFunctions;
+
+        // True while the name is one that a caller assigned, not one fetched from the vendor.
+        private bool nameAssigned;
 
         public bool LoadedSchemas { get; set; }
 
@@ -35,10 +41,7 @@
             {
                 if (!LoadedSchemas)
                 {
-                    // The flag is set only after filling returns, so if the provider throws, the
-                    // next read tries again.
-                    DbObjectsProvider.FillDbSchemas(this, vendor, true);
-                    LoadedSchemas = true;
+                    LoadSchemas();
                 }
                 return base.Schemas;
             }
@@ -52,6 +55,43 @@
             schema.LoadedProceduresAndFunctions = !fetchProceduresAndFunctions;
             base.Schemas.Add(schema);
             return schema;
+        }
+
+        private void LoadSchemas()
+        {
+            List<DbSchema> schemas = base.Schemas;
+            // Schemas added by a caller before the load must survive a failed fill.
+            int countBefore = schemas.Count;
+            try
+            {
+                DbObjectsProvider.FillDbSchemas(this, vendor, true);
+            }
+            catch
+            {
+                // Take back what the failed fill has added, so that the next read can try again
+                // without listing the same schemas twice.
+                if (schemas.Count > countBefore)
+                {
+                    schemas.RemoveRange(countBefore, schemas.Count - countBefore);
+                }
+                LoadedSchemas = false;
+                throw;
+            }
+            LoadedSchemas = true;
+        }
+
+        // Drops all schemas and the fetched name. Nothing is queried here: the database is asked
+        // again on the next read of Schemas or Name. The list returned by Schemas is emptied in
+        // place, so this must not be called while that list is being enumerated.
+        public void Refresh()
+        {
+            base.Schemas.Clear();
+            LoadedSchemas = false;
+            // An empty name is looked up again on the next read.
+            if (!nameAssigned)
+            {
+                name = String.Empty;
+            }
         }
 
         public Vendor Vendor
@@ -81,6 +121,8 @@
             set
             {
                 name = value;
+                // An empty value asks for a lookup, so it does not count as assigned.
+                nameAssigned = !String.IsNullOrEmpty(value);
             }
         }
     }
